Logging out of the GTA V servers returns before the auth service has answered, and nothing remembers that the request is still on its way. A player who logs out and signs straight back in therefore has both requests in flight at once, in no guaranteed order. A login should go out only after earlier logouts have finished, so the service sees the steps in the order the player made them. Logging out must stay instant. A slow or failed logout must never block signing in: holding a login back for a few seconds at most is acceptable.

Logout builds a launcher Session from the hub's session, calls LogoutAsync on a fresh auth service and drops whatever comes back. The comment says this is deliberate: the caller should not wait for an answer. The cost is that no trace of the request survives the method. LoginAsync creates its own auth service and sends its request immediately, so it has no means of knowing that a logout is still outstanding. Both steps are correct alone; what is missing is any ordering between them.

Say a logout takes two seconds to be answered and the player submits the login form half a second after logging out. Today the login request leaves at 0.5 s while the logout is still open, and either can be processed first. The logout carries the Username as well as the token, so a late one may matter to the session just opened; how the service treats that still has to be checked, but the launcher should not depend on it. With the change, the login request leaves at about 2 s, once the logout has been answered. If the logout hangs for thirty seconds instead, the login leaves at about 5.5 s, because the wait is capped at five.

The obvious alternative is to block inside Logout until the service answers. Logout is a void override, so that would mean a synchronous wait, probably on the interface thread, and it would take away the immediate return the existing comment promises. LoginAsync is already asynchronous and already makes the player wait for a network answer, so that is the natural side to carry the delay. Logout only has to keep the task it currently throws away.

The wait must not turn into a new way for login to fail. I use Task.WhenAny over the pending work and a Task.Delay: it completes when either one does and does not rethrow a fault from the logout. A logout that ended in an exception therefore counts as finished, and the login goes ahead. The comment above LoginAsync insists that a network failure must not look like a wrong password, and a stray logout exception escaping from there would muddy exactly that. The fault itself stays as unreported as it is today.

More than one logout can be outstanding, so a new request is combined with the remembered one through Task.WhenAll rather than replacing it. After a login has waited, the remembered task is cleared, even when the time ran out, so a stuck logout delays one login and not every later attempt. It is cleared only if it is still the same task, because a logout requested during the wait must remain for the next login. The state is static, so it holds however many descriptors the hub creates, and a lock guards it because a login may resume on another thread than the one calling Logout.

Sessions without a token still return early and leave nothing to wait for. With no logout pending, the helper returns at once and login behaves as it does now. The one thing a caller can notice is that LoginAsync may take up to five seconds longer right after a logout. Storing the result relies on LogoutAsync returning a Task, which its name and the old "Not awaited" comment strongly suggest, but I should confirm it.

Tests should use an auth service whose logout completes on demand. They should pin that Logout returns while the request is open, that the login request is not sent until that request completes, that a faulted logout still lets the login through without an exception, and that a logout which never completes holds only the first login, for about five seconds. Two logouts followed by one login should wait for both.

@@ -10,6 +10,15 @@
     /// </summary>
     internal sealed class Game : GameDescriptor
     {
+        // Upper bound on how long a login waits for earlier logouts to be answered.
+        private static readonly TimeSpan LogoutWait = TimeSpan.FromSeconds(5);
+
+        // Guards pendingLogouts.
+        private static readonly object LogoutLock = new object();
+
+        // Logout requests no login has waited for yet; null when there are none.
+        private static Task pendingLogouts;
+
         /// <summary>
         /// Also stamped into every GameSession this descriptor creates.
         /// </summary>
@@ -23,6 +32,10 @@
         // A network failure must be Unavailable (stay logged in), not "wrong password".
         public override async Task<GameLoginResult> LoginAsync(string login, string password)
         {
+            // An earlier logout may still be in flight; let it finish first so the auth service
+            // sees the two requests in the order the player made them.
+            await WaitForLogoutsAsync();
+
             // A fresh auth service is created for each call.
             AuthResult r = await AppConfig.CreateAuthService().LoginAsync(login, password);
             if (r.Success)
@@ -40,6 +53,23 @@
                                                   : GameLoginResult.Unavailable(r.Error);
         }
 
+        // A slow or failed logout must not block a login: the wait is capped at LogoutWait.
+        private static async Task WaitForLogoutsAsync()
+        {
+            Task pending;
+            lock (LogoutLock) { pending = pendingLogouts; }
+            if (pending == null) return;
+
+            // WhenAny does not rethrow: a logout that failed counts as finished.
+            await Task.WhenAny(pending, Task.Delay(LogoutWait));
+
+            // One wait is enough, but keep logouts requested in the meantime.
+            lock (LogoutLock)
+            {
+                if (pendingLogouts == pending) pendingLogouts = null;
+            }
+        }
+
         // The shell is the module the hub shows for this game.
         public override IGameModule CreateModule(IHubHost hub, GameSession session)
         {
@@ -53,12 +83,17 @@
             // Without a token there is no server-side session to end.
             if (session == null || string.IsNullOrEmpty(session.Token)) return;
 
-            // Not awaited: logout returns without waiting for the auth service to answer.
-            AppConfig.CreateAuthService().LogoutAsync(new Session
+            // Not awaited here: logout returns without waiting for the auth service to answer.
+            // The request is remembered so that the next login can let it finish first.
+            Task request = AppConfig.CreateAuthService().LogoutAsync(new Session
             {
                 Username = session.Username,
                 SessionToken = session.Token
             });
+            lock (LogoutLock)
+            {
+                pendingLogouts = pendingLogouts == null ? request : Task.WhenAll(pendingLogouts, request);
+            }
         }
     }
 }
